The rhythm tests check that a first result is saved, but nothing checks what happens when the player plays again on the same profile. The endless theory's name promises that the best is kept, yet it only covers one run, which is always a new hi-score. Please add coverage for replays. A weaker endless run, a weaker curriculum replay of R1 and an aborted replay must all leave the saved best unchanged. The results screen must not announce a new hi-score and must keep showing the stored best as BestScore.

Today every scoring check in these tests runs against a fresh profile. `OpenR1` calls `NewProfile("Ru")` first, and the endless theory calls `NewProfile("En")`. The curriculum test then requires "ScoreLabel: NEW HI sCORE!" and "stars: BestScore 0/3", and the endless theory requires the same hi-score label. Those checks are right for a first run. The other half of a hi-score feature is that a later, weaker run must not replace the stored value, and nothing exercises that. A scorer that always saved the latest score, or always announced a new hi-score, would pass every test here.

The gap is sharpest in `EndlessAdvancesStagesEndsAtTheFirstDeathAndKeepsTheBest`. Its name ends in "KeepsTheBest", but it plays a single run, checks that `GetEndlessScore(GameType.Rhythm)` equals the scaled score, and quits. "Keeps" only means something once a second result is compared with the first, so I want the theory to go back in and lose on purpose.

The cheapest reliable loss already appears in the second test. A touch and release right after START, before any note arrives, is judged TOO EARLY and kills the runner. In endless the first death ends the run, so this yields a run that scores nothing. The in-play score is 0, and `(int)(0 * multiplier)` is 0 for every row, so NewScore must read 0. For the Hard row, if the first run ended at an in-play 1000, the saved best is `(int)(1000 * 2.75f)` = 2750. Under the present lines nothing checks what a second run does to it. Under the new lines the second results screen must show NewScore 0 and BestScore 2750, with no hi-score label, and `GetEndlessScore` must still return 2750.

After the first QUIT the theory already asserts "# Games". Getting back in only needs "press EndlessRhythm" and the difficulty, the same presses that follow "press GamesButton" at the start. I keep the achievement assertion where it is and repeat it after the second run. The best has not moved, so `best >= 5000` must still decide whether "ach_" + difficulty + "RhythmScore" is present. That also pins that a zero-score run does not revoke or grant the achievement.

The curriculum side needs the same guarantee for unit progress. The first test notes that unit progress holds the score itself, not a star count. That makes a careless overwrite easy to miss, because a lower score can still earn the same star count. I will add a separate fact rather than extend the first test. The first test already carries a miss, a combo sequence and exact arithmetic, and a replay on top of it would make any failure hard to place.

The new fact plays R1 cleanly first. The practice test shows that `PlayNotes(16)` followed by "wait 6" finishes R1 with "lives per phrase: 3 3 3 3", so I reuse that pair and take the best from `Shown("NewScore")`. The replay then dies once with TOO EARLY at the start of phrase 1. The second test shows this leaves "lives 2, phrase 1" after the restart, and all 16 notes are then still to play. The replay ends with "lives per phrase: 2 3 3 3". The first test shows that the end bonus depends on lives kept (+400 with 3 2 3 3), so this run should probably score below the clean one. The test asserts that NewScore is lower rather than assuming it.

I also add an aborted replay: START, pause, QUIT. That path is already known to return to "# Curriculum", and the fact requires the unit progress to still equal the best afterwards.

Reaching R1 again needs a split in `OpenR1`. Today it bundles the profile, "press CurriculumButton" and the three presses into the unit. CONTINUE lands on "# Curriculum", the screen where `OpenR1` presses MissionButton, so the last three presses become a small `EnterR1` that both `OpenR1` and the replay call. `OpenR1` keeps its name and does exactly what it did before, so the three existing tests that call it are unaffected.

The TOO EARLY start becomes a `StartTooEarly` helper that sends "press START", "touch" and "release". The second test's opening becomes `StartTooEarly()` followed by "wait 0.3", which is the same input sequence in the same order. Its two assertions on "runner: dying" and "TOO EARLY!" stay as they are. The comment explaining why this counts as too early moves onto the helper, where all three callers can use it.

Both replays check the same three things on the results screen, so I put them in one `AssertBestKept(int best)`. There must be no "ScoreLabel: NEW HI sCORE!", `Shown("BestScore")` must equal the best, and `Shown("NewScore")` must be below it. `Shown` uses `Single`, so a missing or doubled BestScore display also fails. The stars line already names a BestScore display, so a `CurProgress` with that name probably exists. Its text probably shows the stored best, since on a fresh profile it sits beside 0 stars. That is the behaviour I want pinned. The helper is an instance method rather than a static one like its neighbours, because it reads `Screen` the way the tests do.

For the endless rows, the strict "below" check needs the first run's best to be above 0. The theory plays a stage advance plus ten more notes before dying, so the best is well above 0. For the curriculum replay, the strict check is deliberate: an equal score would not prove that anything was kept.

Edge cases I leave alone: a replay that beats the best would exercise the opposite branch, and the first test already covers the hi-score label on a first run. I do not assert star counts on the replay screens, because the exact thresholds for R1 do not appear in these lines. The class comment gains a sentence about replays on the same profile. The endless theory's summary gains one saying what its second run checks. The remark that the last two tests call the parser and scorer directly stays true, because the new fact goes in before the second test.

@@ -5,6 +5,7 @@
  * Touch and Release step the engine until a note's start or end marker reaches the runner's x and
  * then send the input. PlayNotes chains them, picking each next note only after the previous
  * release. The last two tests call the parser and scorer methods directly instead of playing.
+ * Replays on the same profile check that a weaker or aborted second run leaves the saved best alone.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,16 @@
     /// event keys carry.
     /// </summary>
     static bool Event(string ending) { return GA.API.Design.events.Any(e => e.Key.EndsWith(ending)); }
+    /// <summary>
+    /// On the results screen of a weaker run: no new hi-score is announced, BestScore still shows
+    /// the saved best, and NewScore shows less than it.
+    /// </summary>
+    void AssertBestKept(int best)
+    {
+        Assert.DoesNotContain("ScoreLabel: NEW HI sCORE!", Screen);
+        Assert.Equal(best, Shown("BestScore"));
+        Assert.True(Shown("NewScore") < best);
+    }
 
     /// <summary>The first note the runner hasn't finished, as the player sees it coming.</summary>
     static Note NextNote()
@@ -69,8 +80,21 @@
     void OpenR1()
     {
         NewProfile("Ru");
-        Do("press CurriculumButton", "press MissionButton", "press UnitButton#2", "wait 1");
-    }
+        Do("press CurriculumButton");
+        EnterR1();
+    }
+
+    /// <summary>
+    /// Opens the first rhythm unit from the curriculum screen, which is also where CONTINUE leaves
+    /// a finished unit, so a replay on the same profile starts here.
+    /// </summary>
+    void EnterR1() { Do("press MissionButton", "press UnitButton#2", "wait 1"); }
+
+    /// <summary>
+    /// Touching and releasing right after START, before any note arrives, is judged TOO EARLY and
+    /// kills the runner.
+    /// </summary>
+    void StartTooEarly() { Do("press START", "touch", "release"); }
 
     [Fact]
     public void CurriculumUnitScoresTimedJumpsRewindsAMissAndSavesTheScore()
@@ -122,12 +146,47 @@
     }
 
     [Fact]
+    public void ReplayingTheUnitWithAWeakerOrAbortedRunKeepsTheSavedBest()
+    {
+        OpenR1();
+        Do("press START");
+        PlayNotes(16);
+        Do("wait 6");
+        Assert.Contains("lives per phrase: 3 3 3 3", Screen);
+        Assert.Contains("ScoreLabel: NEW HI sCORE!", Screen);
+        int best = Shown("NewScore");
+        var unit = CurriculumControl.GetUnitsOfType<RhythmUnit>()[0];
+        Assert.Equal(best, PlayerControl.GetUnitProgress(unit));
+        Do("press CONTINUE", "wait 2");
+        Assert.Contains("# Curriculum", Screen);
+        // The same profile goes back into R1; one death in phrase 1 still lets every phrase
+        // finish, but with a life fewer in the first, so the replay scores below the clean run.
+        EnterR1();
+        Assert.Contains("LevelTitle: CLICK TO pLAY EACH NOTE", Screen);
+        StartTooEarly();
+        Do("wait 0.3");
+        Assert.Contains("\"TOO EARLY!\"", Screen);
+        Do("wait 4.5");
+        Assert.Contains("lives 2, phrase 1", Screen);
+        PlayNotes(16);
+        Do("wait 6");
+        Assert.Contains("lives per phrase: 2 3 3 3", Screen);
+        AssertBestKept(best);
+        Assert.Equal(best, PlayerControl.GetUnitProgress(unit));
+        // A replay quit from the pause menu must not touch the saved score either.
+        Do("press CONTINUE", "wait 2");
+        EnterR1();
+        Do("press START", "wait 1", "press PauseButton", "press QUIT", "wait 2");
+        Assert.Contains("# Curriculum", Screen);
+        Assert.Equal(best, PlayerControl.GetUnitProgress(unit));
+    }
+
+    [Fact]
     public void EarlyMissedAndHeldTooLongEachCostALifeAndTheFourthSkipsThePhraseWithoutBonus()
     {
         OpenR1();
-        // Touching and releasing right after START, before any note arrives, is judged TOO EARLY
-        // and kills the runner.
-        Do("press START", "touch", "release", "wait 0.3");
+        StartTooEarly();
+        Do("wait 0.3");
         Assert.Contains("runner: dying", Screen);
         Assert.Contains("\"TOO EARLY!\"", Screen);
         // After a death the same phrase restarts with one life fewer.
@@ -156,7 +215,8 @@
 
     /// <summary>
     /// Each row gives a menu difficulty with the level index and tempo shown, the starting cloud
-    /// alpha, and the factor applied to the saved best.
+    /// alpha, and the factor applied to the saved best. A second run on the same difficulty then
+    /// dies at once and must leave that best in place.
     /// </summary>
     [Theory]
     [InlineData("Easy", 0, 92, 0f, 1f)]
@@ -192,6 +252,17 @@
         Do("press QUIT", "wait 5");
         Assert.Contains("# Games", Screen);
         // The difficulty's score achievement must appear exactly when the best reaches 5000.
+        Assert.Equal(best >= 5000, Social.achievementProgress.ContainsKey("ach_" + difficulty + "RhythmScore"));
+        // A second run that dies straight away scores 0 on every row, so the saved best must stay
+        // as it is and still be shown as BestScore.
+        Do("press EndlessRhythm", "press " + difficulty, "wait 1");
+        StartTooEarly();
+        Do("wait 6");
+        Assert.Equal(0, Shown("NewScore"));
+        AssertBestKept(best);
+        Assert.Equal(best, PlayerControl.GetEndlessScore(GameType.Rhythm));
+        Do("press QUIT", "wait 5");
+        Assert.Contains("# Games", Screen);
         Assert.Equal(best >= 5000, Social.achievementProgress.ContainsKey("ach_" + difficulty + "RhythmScore"));
     }
 
